Bin reports always group ingredient lines by the first character of the bin code, so "A1" and "A2" land in one bin "A". Plants whose bin codes carry meaning in more than one leading character, or that want one bin per full code, cannot get that grouping, and splitting into one section per bin then splits at the wrong level. Users should be able to choose how many leading characters of the bin code form a group, or group by the whole code. The default must stay one character so existing reports come out unchanged.

Today GetBins takes the lines from GetMPs and, unless the sort is MP_QUANT, groups them with a LINQ query whose key is `item.Bin.Length > 0 ? item.Bin[0] : ' '`. The key is a char, turned into a string when each Bin is built, and the bins are then ordered by that Id. The first-character rule is fixed in the query, and the comment above it says so plainly. Every bin's running totals, and every section the Split mode produces, follow from this one key.

That is the gap. Bin codes are often structured, such as an aisle letter followed by a position, or a two-letter zone followed by a slot, and the only level this class can report at is the first character. There is no way to ask for "group by zone AB" or "one bin per exact code", and with Split set the per-bin sections are only as fine as that one character.

I want a single numeric property on the class, next to Split, that says how many leading characters of the bin code make up the group key. Its default is 1, which reproduces today's key exactly. A value below one means "use the whole code", which is the other natural setting a user wants and saves them guessing a large enough number. I considered a free-form key function or a separator-based rule, but the class is COM-visible with AutoDual, and a plain int property is something a COM caller can set as easily as Split. A delegate would not cross that boundary at all.

I'll write the property with an explicit backing field initialised to 1 rather than an auto-property initialiser. The file uses nothing newer than plain auto-properties, so the backing field keeps the code in the same style and makes the default obvious where the property is declared.

The key computation goes into a small private method, so the query stays readable and the rules for empty and short codes are in one place. An empty bin code still gives " ", which is exactly what `' '.ToString()` produced before, so lines with no bin keep their own group under the same Id. When the length is below one, or the code is no longer than the requested length, the whole code is the key. Otherwise the key is the leading substring of that length. With the default of 1 and a non-empty code, `Substring(0, 1)` equals `item.Bin[0].ToString()`, so the keys, and therefore the Ids, Names and the OrderBy on Id, are identical to today's.

Because the key is now a string rather than a char, the Select no longer needs to call ToString on elem.Key; it passes the key straight to the Bin constructor. The grouping keeps GetMPs order within each group, since GroupBy preserves source order, so the running QuantidadeAcumulada values inside a bin still follow line order as the Bin constructor's comment describes. The ordering of bins is still by Id with the same comparer, so for the default nothing moves.

An example with lines whose bins are "A1" (300), "A2" (200), "B10" (100), "B11" (50) and "" (25). Under the present code, and under the new code with the default of 1, there are three bins: "A" with accumulated totals 300 then 500 and a Quantidade of 500, "B" with 100 then 150, and " " with 25. With the length set to 2 the bins become "A1" (300), "A2" (200), "B1" (100 then 150) and " " (25). With the length set to 0 every code stands alone: "A1", "A2", "B10", "B11" and " ", each with a single line and a total equal to that line.

One edge case to be clear about is a code shorter than the requested length. With a length of 2, a bin "A" gives the key "A", while "A1" gives "A1", so they do not merge. I think that is the honest reading: "A" simply has no second character to share. The substring guard also matters here, because calling Substring with a length beyond the string would throw. Null bin codes already throw on `item.Bin.Length` today, and I am not changing that behaviour, so the helper does not pretend to handle them.

The MP_QUANT branch stays as it is: sorting by quantity alone means no grouping, and every line goes into the single bin with an empty id whatever the key length is. I'll say that in its comment so nobody expects the new setting to affect it. GetData and the Split branch of GetSections both go through GetBins, so they pick up the configured key without further logic. I'll only touch their comments where they describe what a bin is, and adjust the file header and the Bin class summary so they no longer imply the first character is the only rule.

I am not adding the key length to the template data dictionary. Nothing in the templates needs it, each Bin already carries its key as Id and Name, and adding a new entry would change what every template receives. Callers that build a TemplateFormulaBins with Formula and Sort and then call GetSections, with and without Split, keep getting the same number of sections and the same data, because the default key is unchanged.

A test should pin down three things. With the default, the bins for a formula with codes like "A1", "A2" and "B10" are "A" and "B", just as before, so the existing single-section and split assertions keep holding. With the length set to 0, each distinct code gets its own bin and Split yields one section per code. With the length set to 2, codes sharing their first two characters merge with correct running totals, a code shorter than two characters forms its own bin, and an empty code still lands under " ".

@@ -2,7 +2,8 @@
  * Prints a formula with its ingredient lines grouped into bins, each bin carrying running quantity
  * totals, either as one section or, when Split is set, as one section per bin. It reuses
  * TemplateFormula's data and GetMPs, removes the flat ingredient list, and adds the bins in its
- * place.
+ * place. Lines are grouped by the leading BinKeyLength characters of their bin code: one
+ * character by default, or the whole code when BinKeyLength is below one.
  */
 using com.torroria.domain.Abstract;
 using com.torroria.UIHelper;
@@ -17,8 +18,8 @@
     public class TemplateFormulaBins : TemplateFormula
     {
         /// <summary>
-        /// A bin's Id and Name are both the group key; Base is the shared domain base that supplies
-        /// them.
+        /// A bin's Id and Name are both the group key (see BinKeyLength); Base is the shared domain
+        /// base that supplies them.
         /// </summary>
         private class Bin : Base
         {
@@ -42,12 +43,44 @@
 
         public bool Split { get; set; }
 
+        private int binKeyLength = 1;
+
+        /// <summary>
+        /// How many leading characters of a line's bin code form its group key. The default of 1
+        /// groups "A1" and "A2" under "A"; 2 groups "AB1" and "AB2" under "AB"; any value below 1
+        /// groups by the whole bin code, one bin per distinct code. Ignored when sorting by
+        /// quantity alone.
+        /// </summary>
+        public int BinKeyLength
+        {
+            get { return binKeyLength; }
+            set { binKeyLength = value; }
+        }
+
+        private string GetBinKey(string bin)
+        {
+            // An empty bin keeps its own group, keyed by a single space.
+            if (bin.Length == 0)
+            {
+                return " ";
+            }
+
+            // Below one means the whole code; a code no longer than the key length is its own key,
+            // so "A" and "A1" stay apart when the key length is 2.
+            if (BinKeyLength < 1 || bin.Length <= BinKeyLength)
+            {
+                return bin;
+            }
+
+            return bin.Substring(0, BinKeyLength);
+        }
+
         private List<Bin> GetBins()
         {
             List<TemplateFormulaItem> items = GetMPs();
 
             // Sorting by quantity alone means no grouping: every line goes into one bin with an
-            // empty id.
+            // empty id, whatever BinKeyLength is.
             if (Sort == TemplateFormulaSort.MP_QUANT)
             {
                 return new List<Bin>
@@ -57,14 +90,15 @@
             }
             else
             {
-                // Groups by the first character of the bin, so "A1" and "A2" share bin "A", and an
-                // empty bin falls under ' '. Lines keep their GetMPs order within each group.
+                // Groups by the leading BinKeyLength characters of the bin, so with the default of 1
+                // "A1" and "A2" share bin "A", and an empty bin falls under " ". Lines keep their
+                // GetMPs order within each group.
                 var result = from item in items
-                             group item by (item.Bin.Length > 0 ? item.Bin[0] : ' ')
+                             group item by GetBinKey(item.Bin)
                              into grp
                              select grp;
 
-                return result.Select(elem => new Bin(elem.Key.ToString(), elem.ToList())).OrderBy(elem => elem.Id).ToList();
+                return result.Select(elem => new Bin(elem.Key, elem.ToList())).OrderBy(elem => elem.Id).ToList();
             }
         }
 
@@ -93,6 +127,7 @@
                 Dictionary<string, object> data = base.GetData();
                 data.Remove("MateriasPrimas");
 
+                // One section per bin, with bins keyed as BinKeyLength decides.
                 foreach (var bin in GetBins())
                 {
                     // A fresh dictionary per bin keeps each section's "Bins" separate; the values
